A message box line that is too wide for the screen runs off both sides. The text is drawn as one centred block at its full measured width, so a long warning loses its first and last words, and the player is asked to confirm something they cannot fully read. Callers can only avoid this by putting line breaks in by hand for one particular font and resolution.

Message boxes should wrap long lines so that the box stays within the screen's width, preferably between words. Line breaks already in the text must be kept, and boxes that fit today must look exactly as they do now.

The box measures completeMessage with the menu font and centres the result by halving the difference between the viewport size and the text size. Nothing in that calculation limits the width. Once the text is wider than the viewport the difference is negative, so the horizontal start is negative too, and the same amount is lost on the right. DrawString then draws the same unbroken string, so the only line breaks are the ones the caller wrote.

Take a viewport 800 pixels wide and, for easy sums, a font in which every character is 20 pixels wide. A message line of ten four-letter words with single spaces is 49 characters, or 980 pixels. Today the text starts at x = -90 and ends at 890. With the 32 pixels the box adds on each side, its background spans -122 to 922. The player loses all of the first word and all of the last.

The limit I want is on the box, not just the text. A line of 38 characters in the same font is 760 pixels: the text itself fits, starting at 20, but the box around it starts at -12. So the available text width is the viewport width less the padding on both sides, which is 736 here. Any line at or under that keeps its current layout, and any line over it is wrapped.

For the ten-word line, 36 characters measure 720 and fit, while 37 measure 740 and do not. The last space before that point follows the seventh word, so the first line becomes seven words, 34 characters and 680 pixels, and the remaining three words take 280. The widest line is now 680, the text starts at 60, and the box runs from 28 to 772. Everything is on screen and no word is split.

Scaling the text down until it fits is the obvious alternative, since it would keep the number of lines unchanged. I prefer not to do that: a long message would end up in noticeably smaller print than a short one, and the longest messages would be the hardest to read. Asking callers to insert breaks themselves is no better, because they would have to know the font and the viewport, and this screen already has both at hand when it draws.

The wrapping has to happen at draw time and not in the constructors. The constructor only joins the strings; the font and the viewport are read from ScreenManager in Draw, and the screen manager is probably not attached yet while the object is being built. Measuring many prefixes on every frame would be wasteful and would create a lot of short strings, so I keep the wrapped text together with the width it was made for and rebuild it only when that width differs. A viewport that changes size while the box is open therefore gets fresh wrapping.

I wrap completeMessage as a whole instead of the message alone. The usage text is joined to it, and its own instructions begin on new lines, so each is treated as a separate line and stays where it is if it fits. Custom usage text gets the same protection. DifficultyMenuScreen passes an empty usage text and PauseMenuScreen relies on the default one; neither call needs to change, because the constructors keep their signatures.

Preserving existing boxes exactly matters most to me here. The text is split at newlines, each line that fits is copied untouched, and the lines are joined with newlines again, so a message in which every line fits comes out as an identical string. That includes blank lines and inner double spaces. Measuring an identical string gives the same size, hence the same position and the same box. A message of 20 characters starts at 200 before and after.

A single word wider than the limit has no space to break at. Leaving it whole would bring the original problem back, so in that case the break falls after the last character that fits: an unbroken run of 50 characters becomes 36 and 14. At least one character is always taken from the line, and a line of one character is never broken further, so the loop ends even for an absurdly narrow viewport, where one glyph may still stick out.

Spaces need some care. A break only counts at the first space of a run, and never at the very start of a line, so indentation cannot produce an empty first line. Spaces on either side of a break are dropped, otherwise the continuation would look indented. If only trailing spaces push a line over the limit, nothing remains after trimming, and no extra blank line should appear in the box.

Wrapped text is taller, and the centring handles that vertically because the wrapped string is what gets measured. Measurement and drawing must use the same string, or the box would no longer match its contents. I do not limit the height: a message with enough lines could still run off the top and bottom, but that is a separate question with a different answer, such as scrolling. The background rectangle probably also acts as the touch target, so a taller box could come closer to the button prompts, and that should be checked on a small screen.

A test should pin down that text whose lines all fit comes back character for character, that the ten-word line breaks after the seventh word at 736, and that a 50-character run splits at 36. It should also cover a line that measures exactly the limit, which must not wrap because the comparison is strictly greater, and existing newlines mixed with an overlong line. On screen, I would open a long message, check both edges, and then resize the viewport to see the lines reflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -41,6 +42,9 @@
         const int vPad = 16;
 
         private string completeMessage;
+        // The complete message broken to fit the viewport, and the width it was broken for.
+        private string wrappedMessage;
+        private int wrappedWidth;
         private string message;
         private string usageText;
         private Rectangle backgroundRectangle;
@@ -62,7 +66,7 @@
             this.message = message;
             usageText = "\nA button = Ok\nB button = Cancel";
             // The usage text is part of the measured string, so the box grows to fit the
-            // instructions as well.
+            // instructions as well, and they are wrapped like the message if they are too wide.
             completeMessage = message + usageText;
         }
 
@@ -167,6 +171,66 @@
         }
         #endregion
 
+        #region Text Wrapping
+        /// <summary>
+        /// Breaks every line that is wider than the given width. Existing line breaks are
+        /// kept, and lines that fit are left exactly as they are.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+
+            foreach (string line in text.Split('\n'))
+            {
+                string remaining = line;
+
+                while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int breakIndex = FindBreak(font, remaining, maxWidth);
+                    wrapped.Append(remaining.Substring(0, breakIndex).TrimEnd(' '));
+                    remaining = remaining.Substring(breakIndex).TrimStart(' ');
+
+                    // Trailing spaces alone do not deserve a line of their own.
+                    if (remaining.Length > 0)
+                    {
+                        wrapped.Append('\n');
+                    }
+                }
+
+                wrapped.Append(remaining).Append('\n');
+            }
+
+            // The last line must not end in a line break.
+            wrapped.Length--;
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Finds how many characters of a too wide line to keep before breaking it: up to the
+        /// last space that fits, or as many characters as fit if there is no such space.
+        /// </summary>
+        private static int FindBreak(SpriteFont font, string line, float maxWidth)
+        {
+            int lastSpace = 0;
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                // Only the first space of a run counts, so indentation is never a break.
+                if (line[i] == ' ' && line[i - 1] != ' ')
+                {
+                    lastSpace = i;
+                }
+
+                if (font.MeasureString(line.Substring(0, i + 1)).X > maxWidth)
+                {
+                    return lastSpace > 0 ? lastSpace : i;
+                }
+            }
+
+            return line.Length;
+        }
+        #endregion
+
         #region Draw
         /// <summary>
         /// Draws the message box.
@@ -178,7 +242,16 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(completeMessage);
+
+            // Leave room for the padding, so the box stays within the width of the viewport.
+            int maxTextWidth = viewport.Width - hPad * 2;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, completeMessage, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // The text is centred in the viewport; the box adds 32 pixels each side horizontally
             // and 16 vertically.
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -190,7 +263,7 @@
             // Draw the messagebox
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.blankTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, completeMessage, textPosition, textColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor);
 
             for (int i = 0; i < buttonPrompts.Count; i++)
             {
